SNStyle says how a serial number is written, but a style's number base, zero padding and highest value exist only in its member name and a short sample comment. Several samples are identical: octal 000-077 and decimal 000-999 both read "000 001 002". Code that counts or pads must therefore restate these facts itself and can easily get them wrong.

Each style should be able to report its base, minimum digits and highest value, and whether a number fits. Letters count from zero. Styles without a counting range should say so clearly. The comments should agree, and existing names and numeric values must stay unchanged.

SNStyle is a plain enum, so a member carries a number and nothing else. What a style means for counting is packed into its name: SNStyle000_077 suggests octal, three digits, ending at 077. A reader can work that out, but a program cannot. Any code that increments, pads or limits a serial number probably needs its own switch that translates the name back into a base, a width and a limit.

The comments do not close that gap. SNStyle000_999 and SNStyle000_077 both carry the sample "000 001 002", and SNStyle00_999, SNStyle0x00_0xFF and SNStyle00_FF all carry "00 01 02". The comment on SNStyle00_77 is simply "00_77", which repeats the name. The first three values look the same in every base, so these samples hide exactly the fact that separates the styles.

I want the facts in one place, next to the enum, so that they are stated once. An enum cannot have members with behaviour in C#, so the natural form is a static class of extension methods in the same region. A caller holding a style can then ask it directly with style.GetRadix(), style.GetMinDigits(), style.GetMaxValue() or style.IsInRange(value).

An attribute on each member is another option. It would sit closer to the names, but reading it needs reflection through the field name. This enum has many names for one value, such as Standard10 beside SNStyle0_9999, or Two beside SNStyle00_999. Going from a value back to a field name is ambiguous there, so the attribute could be looked up on an alias that lacks it. A switch works on the value and does not have that problem.

The aliases also matter for how I write the switch. Two case labels with the same value do not compile, so I use only the SNStyle-prefixed names. TimeHour_Minute equals SNStyle0_9999 and TimeMinute_Second equals SNStyle0000_9999, so they give the same answers as those styles without being mentioned. That follows from the enum as it stands, and I think it is the right result, since equal values cannot behave differently anyway.

Take SNStyle00_77 and the value 64. Today the style offers its name and the comment "00_77", and nothing tells a caller that 64 is too large; a caller who reads 77 as decimal would accept it. With the new methods the base is 8, the minimum width is 2 and the highest value is 63, because octal 77 is 63. So 63 is in range and 64 is not.

Take SNStyle00_999 and SNStyle00_FF with the value 300. Both have the sample "00 01 02" today. Afterwards the first reports base 10, two digits and 999, so 300 fits. The second reports base 16, two digits and 255, so 300 does not fit. The padding is a minimum and not a fixed width: 300 in SNStyle00_999 needs three digits, which is why the method and the comments speak of at least two.

The highest value follows almost entirely from the base. Both octal styles end at 63, both hexadecimal styles at 255 and both letter styles at the last of 26 letters. Only base 10 splits, into 999 and 9999. I therefore build GetMaxValue on GetRadix and test for the two 9999 styles, instead of writing out all the members a third time.

Letters need a convention. I treat the first letter as 0, so the highest value is 25. That matches the numeric styles, which all start at zero, and it lets one range check serve every style. A caller who numbers letters from one has to subtract one first, so the comment on GetMaxValue says this openly.

Some members do not count in a fixed base at all. Unkonwn, MultiText, UpFixedDigital, UpRandom, DownFixedDigital, Month and Year have nothing in the enum that fixes a range. For these the base and the minimum digits are 0 and the highest value is -1. I choose -1 and not 0 because 0 is a legitimate number, and a highest value of 0 would let IsInRange accept it. With -1, the check that a value is at least 0 and at most the highest fails for every input. A value cast from an undefined number takes the same default path, so no exception is involved.

EnglishMonth is the borderline case. Its sample is Jan Feb Mar, so there are clearly twelve names, but nothing here says whether January is 0 or 1. Guessing would bake in an off-by-one for half of the possible callers. I leave it among the styles without a range and say so in its comment.

I also stop short of a method that produces the finished text. The name SNStyle0x00_0xFF suggests a prefix while its sample shows none, and the letter case of the two hexadecimal styles is not stated beside them. The code that prints these numbers has presumably settled both points already, and a second opinion here could disagree with what is on existing labels. Base, width and limit can be read from the names safely; the exact text cannot.

The comments have to move together with the methods. Each numeric style keeps its sample and gains its base, its padding and its last value, so the two hexadecimal and two octal styles no longer look decimal. The members without a range say that they have none. The summary of the enum points to the new class and reminds whoever introduces another counting style to enter it there, because the compiler will not complain if it is missing and the default answer would silently be "no range".

No member changes its name, number or position, which matters because saved documents may well hold these numbers. Comparisons on RotationAngle in the text drawing code and on Orientation in the print preview concern other enums and are untouched. A test should pin the three facts for all eleven counting styles, check both edges of the range with -1, 0, the highest value and one above it, confirm that an alias such as HexDown answers like SNStyle00_FF, and confirm that IsInRange(0) is false for MultiText and Year. One more useful test walks all the enum values and checks that the base is 0 exactly when the highest value is -1.

@@ -5,6 +5,8 @@
 	#region SNStyle
 	/// <summary>
 	/// The Style of SradiaNumber.
+	/// Number base, padding and highest value of each style are given by SNStyleExtensions;
+	/// a new counting style needs its entries there as well.
 	/// </summary>
 	public enum SNStyle
 	{
@@ -13,11 +15,11 @@
         /// </summary>
         Unkonwn,
 		/// <summary>
-		/// 0 1 2
+		/// 0 1 2 (decimal, not padded, up to 999)
 		/// </summary>
 		SNStyle0_999,
 		/// <summary>
-		/// 000 001 002
+		/// 000 001 002 (decimal, 3 digits, up to 999)
 		/// </summary>
 		SNStyle000_999,
 		/// <summary>
@@ -29,36 +31,36 @@
 		/// </summary>
 		SNStylea_z, 
 		/// <summary>
-		/// 00 01 02
+		/// 00 01 02 (decimal, at least 2 digits, up to 999)
 		/// </summary>
 		SNStyle00_999,
         /// <summary>
-		/// 000 001 002
+		/// 000 001 002 (octal, 3 digits, up to 077)
 		/// </summary>
 		SNStyle000_077,
         /// <summary>
-        /// 00 01 02
+        /// 00 01 02 (hexadecimal, 2 digits, up to FF)
         /// </summary>
 		SNStyle0x00_0xFF,
         /// <summary>
-        /// 00_77
+        /// 00 01 02 (octal, 2 digits, up to 77)
         /// </summary>
 		SNStyle00_77,
         /// <summary>
-        /// 00 01 02
+        /// 00 01 02 (hexadecimal, 2 digits, up to FF)
         /// </summary>
 		SNStyle00_FF,
 
         /// <summary>
-        /// 0 1 2
+        /// 0 1 2 (decimal, not padded, up to 9999)
         /// </summary>
         SNStyle0_9999,
         /// <summary>
-        /// 0000 0001 0002
+        /// 0000 0001 0002 (decimal, 4 digits, up to 9999)
         /// </summary>
         SNStyle0000_9999,
         /// <summary>
-        /// 英文月份 Jan Feb Mar
+        /// 英文月份 Jan Feb Mar（没有计数范围）
         /// </summary>
         EnglishMonth,
         // 打印驱动（ZPL）中的写法，与上面的样式一一对应
@@ -104,7 +106,7 @@
         Standard10 = SNStyle0_9999,
         Standard10_5 = SNStyle0000_9999,
         /// <summary>
-        /// 多行文字
+        /// 多行文字（没有计数范围）
         /// </summary>
         MultiText = 16,
         Two = SNStyle00_999,
@@ -118,7 +120,7 @@
         TimeHour_Minute = SNStyle0_9999,
         TimeMinute_Second = SNStyle0000_9999,
         /// <summary>
-        /// 设备序号（读取设备数据时）：递增定位数、递增随机、递减定位数
+        /// 设备序号（读取设备数据时）：递增定位数、递增随机、递减定位数（都没有计数范围）
         /// </summary>
         UpFixedDigital = 13,
         UpRandom = 14,
@@ -140,8 +142,98 @@
         HexDown = SNStyle00_FF,
         Alphabet = SNStyleA_Z,
         // 其它窗口和打印驱动按名称用到的类型；编号接在上面之后（不是产品原有的编号）
+        // Month、Year 没有计数范围
         Month = 17,
         Year = 18,
+	}
+
+	/// <summary>
+	/// Number base, padding and highest value of each SNStyle.
+	/// </summary>
+	public static class SNStyleExtensions
+	{
+		/// <summary>
+		/// The number base of the style (26 for letters), or 0 when it has no counting range.
+		/// </summary>
+		public static int GetRadix(this SNStyle style)
+		{
+			switch (style)
+			{
+				case SNStyle.SNStyle0_999:
+				case SNStyle.SNStyle00_999:
+				case SNStyle.SNStyle000_999:
+				case SNStyle.SNStyle0_9999:
+				case SNStyle.SNStyle0000_9999:
+					return 10;
+				case SNStyle.SNStyle00_77:
+				case SNStyle.SNStyle000_077:
+					return 8;
+				case SNStyle.SNStyle0x00_0xFF:
+				case SNStyle.SNStyle00_FF:
+					return 16;
+				case SNStyle.SNStyleA_Z:
+				case SNStyle.SNStylea_z:
+					return 26;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The digits a number is padded to, or 0 when the style has no counting range.
+		/// </summary>
+		public static int GetMinDigits(this SNStyle style)
+		{
+			switch (style)
+			{
+				case SNStyle.SNStyle0_999:
+				case SNStyle.SNStyle0_9999:
+				case SNStyle.SNStyleA_Z:
+				case SNStyle.SNStylea_z:
+					return 1;
+				case SNStyle.SNStyle00_999:
+				case SNStyle.SNStyle00_77:
+				case SNStyle.SNStyle0x00_0xFF:
+				case SNStyle.SNStyle00_FF:
+					return 2;
+				case SNStyle.SNStyle000_999:
+				case SNStyle.SNStyle000_077:
+					return 3;
+				case SNStyle.SNStyle0000_9999:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The highest value of the style, or -1 when it has no counting range.
+		/// Letters count from 0, so the last letter is 25.
+		/// </summary>
+		public static int GetMaxValue(this SNStyle style)
+		{
+			switch (style.GetRadix())
+			{
+				case 8:
+					return 63; // octal 77
+				case 10:
+					return style == SNStyle.SNStyle0_9999 || style == SNStyle.SNStyle0000_9999 ? 9999 : 999;
+				case 16:
+					return 0xFF;
+				case 26:
+					return 25;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Whether the style can write the value; always false without a counting range.
+		/// </summary>
+		public static bool IsInRange(this SNStyle style, int value)
+		{
+			return value >= 0 && value <= style.GetMaxValue();
+		}
 	}
 	#endregion
 
